Every theme step in the designer's undo history carries the same text, "Edit Theme". Applying a preset and nudging a single colour look identical there, so a user can't tell which step they are about to undo or redo.

The step's label should say what happened. When the theme is replaced by a different one, it should give the new theme's name. When one property of the same theme changes, it should name that property, and when several change, it should say how many. A step that changes nothing keeps today's text. What undo and redo restore must stay the same.

`Label` is an expression-bodied property that returns the constant "Edit Theme". The constructor already receives both the old and the new snapshot, so the action holds everything needed to say what the step does, yet none of it reaches the label. Two consecutive theme steps are therefore indistinguishable by text, however different their effect.

This matters because the action covers quite different gestures. `DashboardDesignerViewModel` records one with the previous theme and `preset.Theme` when a preset is applied, and to a user that is a switch of theme rather than an edit. I could add a label parameter to the constructor and let each caller describe itself, but then every caller would have to work out the difference on its own, and the existing three-argument call would need a default that is still vague. Deriving the text from the two snapshots keeps the signature as it is and gives the preset step a better label without touching the view model.

The first question is whether the step replaces the theme or changes it in place, and the `Id` answers that. If the ids differ, the label becomes "Apply Theme: " followed by the new theme's `Name`, and I don't list colours, because after a switch nearly all of them may differ and a count says less than the name. If the ids match, I compare the name and the nineteen colours. One difference gives "Edit Theme: " plus the property's readable name, and several give a count. Listing every changed name would produce a very long line for a broad edit.

For the colours I compare the results of `ToMediaColor()` rather than the stored values. That is the form in which a colour reaches the live theme, so two stored values that convert to the same colour count as unchanged, which matches what a user sees. It also means I don't rely on how the stored colour type defines equality. The media colour is probably a plain value type, so the default comparer should do the right thing.

Take an old and a new snapshot with the same id that differ only in `AccentColor`. Today the label is "Edit Theme"; with the comparison it is "Edit Theme: Accent". If `ThrottleColor` and `BrakeColor` both differ, today's text is again "Edit Theme", and the new text is "Edit Theme: 2 changes". For a preset with its own id and the name Night, the label goes from "Edit Theme" to "Apply Theme: Night". Whether every preset carries an id of its own still has to be checked; one that shares the current id simply gets the property or count form, which is still correct.

I compute the label once, in the constructor, and store it in a get-only property. A history list may read it repeatedly, and the text should describe the step as it was recorded. It always describes the move from old to new, so the same step reads the same whether it is waiting to be undone or redone. The consequence is that both snapshots are now read at construction instead of only when the step is replayed, which is harmless for any snapshots that undo and redo could use.

The cost is a second list of properties beside the assignments that replay a snapshot. A colour added to the replay but forgotten in the comparison would still undo correctly, but its label would be incomplete, so the new method's comment says to keep the two in step. Driving both from one table would remove that risk, but it would mean rewriting replay code that works, only to improve a piece of text. `Do` and `Undo` stay as they are.

A test should pin each form of the label: differing ids, only the name changed, one colour changed, two colours changed, and two equal snapshots, which must still give exactly "Edit Theme". A case that alters each colour in turn and expects its own name would catch a missing or mismatched row. One more check should confirm that the label is unchanged after `Undo` and `Do`.

@@ -3,6 +3,8 @@
  * theme, passing each stored colour through ToMediaColor before it is assigned. Both directions
  * use the same private routine and differ only in which snapshot they pass.
  */
+using System;
+using System.Collections.Generic;
 using SimOs.Core.Dashboard.Editor;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Core.Led.Gradient;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Undoable edit of the active dashboard theme. The action holds the old theme and the new theme
 /// snapshots and re-applies one of them via <see cref="EditableDashboardTheme"/>'s property setters
-/// on undo/redo.
+/// on undo/redo. The label is worked out once, from the difference between the two snapshots.
 /// </summary>
 public sealed class EditThemeAction : IDesignerAction
 {
@@ -26,9 +28,10 @@
         _theme = theme;
         _oldSnapshot = oldSnapshot;
         _newSnapshot = newSnapshot;
+        Label = DescribeEdit(oldSnapshot, newSnapshot);
     }
 
-    public string Label => "Edit Theme";
+    public string Label { get; }
 
     public void Do() => ApplySnapshot(_newSnapshot);
 
@@ -65,4 +68,50 @@
         _theme.BrakeColor = snapshot.BrakeColor.ToMediaColor();
         _theme.ClutchColor = snapshot.ClutchColor.ToMediaColor();
     }
+
+    /// <summary>
+    /// Names the new theme if the id differs, otherwise the one changed property or the number of
+    /// changes. Keep the compared properties in step with <see cref="ApplySnapshot"/>.
+    /// </summary>
+    private static string DescribeEdit(DashboardTheme before, DashboardTheme after)
+    {
+        if (!Equals(before.Id, after.Id))
+            return $"Apply Theme: {after.Name}";
+
+        var changed = new List<string>();
+        void Compare<TValue>(string field, Func<DashboardTheme, TValue> read)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(read(before), read(after)))
+                changed.Add(field);
+        }
+
+        // Colours are compared in the converted form, the one the live theme receives.
+        Compare("Name", t => t.Name);
+        Compare("Background", t => t.BackgroundColor.ToMediaColor());
+        Compare("Pod Background", t => t.PodBackgroundColor.ToMediaColor());
+        Compare("Panel Background", t => t.PanelBackgroundColor.ToMediaColor());
+        Compare("Raised Background", t => t.RaisedBackgroundColor.ToMediaColor());
+        Compare("Hover Background", t => t.HoverBackgroundColor.ToMediaColor());
+        Compare("Surface Overlay", t => t.SurfaceOverlayColor.ToMediaColor());
+        Compare("Pill Overlay", t => t.PillOverlayColor.ToMediaColor());
+        Compare("Hairline Overlay", t => t.HairlineOverlayColor.ToMediaColor());
+        Compare("Separator Overlay", t => t.SeparatorOverlayColor.ToMediaColor());
+        Compare("Foreground", t => t.ForegroundColor.ToMediaColor());
+        Compare("Accent", t => t.AccentColor.ToMediaColor());
+        Compare("Label", t => t.LabelColor.ToMediaColor());
+        Compare("Positive", t => t.PositiveColor.ToMediaColor());
+        Compare("Negative", t => t.NegativeColor.ToMediaColor());
+        Compare("Warning", t => t.WarningColor.ToMediaColor());
+        Compare("Danger", t => t.DangerColor.ToMediaColor());
+        Compare("Throttle", t => t.ThrottleColor.ToMediaColor());
+        Compare("Brake", t => t.BrakeColor.ToMediaColor());
+        Compare("Clutch", t => t.ClutchColor.ToMediaColor());
+
+        return changed.Count switch
+        {
+            0 => "Edit Theme",
+            1 => $"Edit Theme: {changed[0]}",
+            _ => $"Edit Theme: {changed.Count} changes"
+        };
+    }
 }
